A battle command result holds its targets in one array and the damage or repair amounts in another, and nothing guarantees that the two have equal lengths. Anyone who wants to know what one student card or one enemy took or recovered must pair the arrays by hand and check the lengths themselves. Let callers ask a result directly for the damage or repair of a given student card ID or enemy index. Repeated targets should add up, and an untargeted one, or one without a stored amount, should give 0. Effect values are out of scope, and existing array properties must behave as before.

The comment above target_student_ids states the gap plainly: nothing enforces equal lengths between the target arrays and damages or repairs, so whoever pairs them by index has to check the lengths. The Damages and Repairs properties do nothing to help, because each hands back its stored array as it is. The knowledge that entry i of one array belongs to entry i of the other therefore lives in every reader instead of in the class that owns both arrays.

Two inputs show the cost. With target enemy indexes {0, 1, 2} and damages {40, 25}, a reader who loops over the targets and takes Damages[i] gets 40, then 25, then an IndexOutOfRangeException at index 2. With target student IDs {11, 12, 12} and damages {30, 5, 7}, a reader who stops at the first match for student 12 reports 5, although the stored amounts for that card come to 12. Both mistakes are easy to make, and neither is prevented by anything in the properties.

I want the result to answer the question itself, so I add four lookups: GetDamageToStudent and GetDamageToEnemy beside Damages, GetRepairToStudent and GetRepairToEnemy beside Repairs. Each passes the matching target array, the requested target and the amounts to one private helper, SumForTarget. Under the first input GetDamageToEnemy(1) gives 25 and GetDamageToEnemy(2) gives 0. Under the second GetDamageToStudent(12) gives 12, GetDamageToStudent(11) gives 30, and an ID that is not among the targets gives 0.

The obvious alternative is to make the arrays agree, by padding or rejecting mismatched lengths in the Damages and Repairs setters. I reject that because it changes what existing readers receive. BCRStudentAttackVO takes res.Damages[0] and BCRJetStreamAttackVO turns res.Repairs into a list, so both depend on the raw contents. A setter check would also probably miss results whose fields are filled by deserialization, since the fields carry SerializeField and need not pass through the properties. Leaving the properties alone and adding methods touches no stored data and no current caller.

Student targets are long and enemy targets are int, which would normally mean two copies of the same loop. A generic helper constrained to IEquatable<T> avoids that: both types satisfy it, the comparison needs no boxing, and the System namespace is enough for it and for Math.Min. I keep separate public names for students and enemies instead of one overloaded name, because an int literal meant as a card ID would silently bind to the enemy version.

Summing is a deliberate choice over returning the first match. If a target is listed several times, each listing has its own amount and the total is what the caller asks for; with a single listing the two approaches agree. The loop ends at the shorter of the two arrays, so surplus targets have no amount and surplus amounts have no target. If either array is null the answer is 0, in line with the untargeted case. The price is that 0 does not distinguish a target that was hit for nothing from one that was never a target; a caller who needs that distinction still has TargetStudentIds or TargetEnemyIndexes.

Two limits deserve care. BCREnemyRepairVO reads res.TargetEnemyIndexes together with res.EffectValues, so some repair amounts travel in the effect values and not in repairs. The repair lookups read only repairs, and I say so in their summaries to stop anyone expecting more. The other limit is a result that fills both the student and the enemy target arrays: the same amounts would then be paired with each. Probably a result uses only one side, but that should be checked against whatever produces these results before a caller relies on it.

The field comment has to change too, since the length check is no longer everyone's burden; it still applies to readers of the raw arrays. A test should pin the mismatched lengths in both directions, a repeated target, an untargeted one, a null target array and a null amount array, for damage and repair and for students and enemies. It should also confirm that Damages and Repairs still return the very array that was stored after a lookup has run.

@@ -23,8 +23,9 @@
         [SerializeField]
         private int enemy_index;
         /// <summary>
-        /// Nothing enforces equal lengths between these target arrays and damages or repairs; a
-        /// reader pairing them by index must check the lengths itself.
+        /// Nothing enforces equal lengths between these target arrays and damages or repairs. The
+        /// per-target lookups stop at the shorter array; a reader pairing the raw arrays by index
+        /// must still check the lengths itself.
         /// </summary>
         [SerializeField]
         private long[] target_student_ids;
@@ -227,6 +228,18 @@
             get { return damages; }
             set { damages = value; }
         }
+
+        /// <summary>指定した生徒カードへのダメージの合計（対象外なら0）</summary>
+        public int GetDamageToStudent(long studentId)
+        {
+            return SumForTarget(target_student_ids, studentId, damages);
+        }
+
+        /// <summary>指定した敵インデックスへのダメージの合計（対象外なら0）</summary>
+        public int GetDamageToEnemy(int enemyIndex)
+        {
+            return SumForTarget(target_enemy_indexes, enemyIndex, damages);
+        }
     
         /// <summary>
         /// 【通常攻撃（生徒）、スキル使用時に使用】回復量（対象、全体）
@@ -235,6 +248,18 @@
         {
             get { return repairs; }
             set { repairs = value; }
+        }
+
+        /// <summary>指定した生徒カードの回復量の合計（対象外なら0、effect_valuesは含まない）</summary>
+        public int GetRepairToStudent(long studentId)
+        {
+            return SumForTarget(target_student_ids, studentId, repairs);
+        }
+
+        /// <summary>指定した敵インデックスの回復量の合計（対象外なら0、effect_valuesは含まない）</summary>
+        public int GetRepairToEnemy(int enemyIndex)
+        {
+            return SumForTarget(target_enemy_indexes, enemyIndex, repairs);
         }
     
         /// <summary>
@@ -286,5 +311,28 @@
             get { return wave_index; }
             set { wave_index = value; }
         }
+
+        /// <summary>
+        /// Adds up the amounts stored at every position where targets holds target. Positions
+        /// missing from either array count as 0, and so does a null array.
+        /// </summary>
+        private static int SumForTarget<T>(T[] targets, T target, int[] amounts) where T : IEquatable<T>
+        {
+            if (targets == null || amounts == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            int count = Math.Min(targets.Length, amounts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (targets[i].Equals(target))
+                {
+                    total += amounts[i];
+                }
+            }
+            return total;
+        }
      }
 }
